The place where the dungeon door puts the player, and the camera angle on arrival, are fixed numbers in code. Moving the arrival spot or turning the camera means editing and recompiling, and nothing in the editor shows where the door leads.

Let a level designer set both on the door in the inspector. The spot should be given either as coordinates or by pointing the door at an object placed in the scene. Selecting the door should show the arrival spot in the scene view. Doors already placed must keep today's destination and camera angle without anyone touching them.

Today the door's destination is a literal. The teleport command is queued with pos set to new Vector3(1750.364f, 42.05183f, 1453.07f), and SetCameraRotation hands 270f and 45f to CBCameraController. Both describe the level, not the door's rules, yet they can only be changed in code. If someone shifts the dungeon's entry room, the door keeps sending the player to the old coordinates until a programmer notices and retypes them.

The cause is that the component has no data of its own for the arrival. The class goes straight from its opening brace to Start, so the inspector has nothing of this door's to offer. The remedy is to give it public fields that Unity serializes and have the teleport and the camera step read them. Interactable is probably a MonoBehaviour, given its Start override, so ordinary public fields with Tooltip attributes are enough and no custom editor is needed.

The compatibility question is what happens to a door already saved in a scene. Unity keeps the field initializer when the saved data has no entry for a field, so arrivalPosition starts at the same three coordinates and arrivalCameraRotation at (270, 45). An untouched door therefore behaves as it does now. One consequence is worth knowing: once such a scene is saved again, the values live in the scene, and changing the initializer later does not move that door.

I considered named constants instead. They would make the numbers easier to read, but a designer would still need a code change to move the spot, so the real complaint would stand. I also considered only a Transform reference. That is the most comfortable way to place something, but every existing door would start with it empty and need a scene fix before it worked. So I keep the coordinates as the base and add an optional arrivalMarker that wins when it is assigned. The marker supplies a position only; its own rotation does not drive the camera, because the controller takes two plain values and I don't want to guess how a transform's angles map to them.

That choice between marker and coordinates is needed twice, once for the teleport and once for drawing the spot in the editor, so it belongs in one small method, GetArrivalPosition. If the two places decided separately, the scene view could show one spot while the player lands on another. The null test is Unity's own, so a marker that has been destroyed counts as unset and the door falls back to the coordinates.

Two examples show the effect. With no marker and untouched fields, the teleport gets (1750.364, 42.05183, 1453.07) both before and after, and the camera gets 270 and 45. With a marker standing at (10, 2, 30) and a camera rotation of (90, 30), the present code has nowhere to put either and still sends the player to the old coordinates facing 270 and 45. With the change the teleport gets (10, 2, 30) and the camera gets 90 and 30.

Timing differs slightly between the two values. The arrival position is read when the teleport command is built, at the moment of interaction, while the camera values are read when SetCameraRotation runs. That only matters if something alters the fields or moves the marker in between, which I don't expect for a static entrance. SetCameraRotation has to stay parameterless, since it is queued as an Action. Its summary and the comment at the top both describe fixed values, so both need new wording.

For the scene view I draw a line from the door to the arrival point and a small wire sphere there, only while the door is selected, so a busy scene is not cluttered. If Interactable already has an OnDrawGizmosSelected of its own, this one would take its place for this door, and that still has to be checked. It would affect only the editor, not play.

A test should pin the defaults first: a freshly added component with no marker resolves to the old coordinates and the (270, 45) rotation. After that come an assigned marker overriding the coordinates, and a marker that is cleared again giving them back. In the editor, dragging the marker while the door is selected should move the sphere with it, and walking through the door should end at the sphere.

@@ -1,15 +1,26 @@
 /*
  * Guards the dungeon door on quest 54's phase. At phase 4, while Q54DungeonEntranceOpen is still
  * 0, holding item _1147 starts cinematic 187; otherwise the player remarks on a lost key. Past
- * phase 4, or once the flag is 1, the player is faded out, teleported to a fixed point, the memory
- * cleanup runs, the camera is set and the screen fades back in. Any other phase shows a
- * locked-door bubble.
+ * phase 4, or once the flag is 1, the player is faded out, teleported to the arrival point set on
+ * this door, the memory cleanup runs, the camera is set to the door's arrival rotation and the
+ * screen fades back in. Any other phase shows a locked-door bubble.
  */
 using System;
 using UnityEngine;
 
 public class Interactable_GOGDungeonEntrance : Interactable
 {
+	// The defaults below are what a door uses when its scene has no saved values for these fields.
+	[Header("Arrival")]
+	[Tooltip("Optional. When set, the player arrives at this object and Arrival Position is ignored.")]
+	public Transform arrivalMarker;
+
+	[Tooltip("World position the player arrives at when no Arrival Marker is set.")]
+	public Vector3 arrivalPosition = new Vector3(1750.364f, 42.05183f, 1453.07f);
+
+	[Tooltip("The two rotation values given to the camera controller on arrival, in order.")]
+	public Vector2 arrivalCameraRotation = new Vector2(270f, 45f);
+
 	public override void Start()
 	{
 		base.Start();
@@ -42,7 +53,7 @@
 			Player.instance.commands.AddCommand(new PlayerCommands.Command_Teleport
 			{
 				canBeCancelled = false,
-				pos = new Vector3(1750.364f, 42.05183f, 1453.07f)
+				pos = this.GetArrivalPosition()
 			});
 			Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod
 			{
@@ -73,11 +84,36 @@
 	}
 
 	/// <summary>
-	/// Parameterless so it fits the Action queued in the teleport sequence; it passes 270 and 45 as
-	/// the two camera rotation values.
+	/// Where the player arrives, in world space: the marker's position when one is assigned,
+	/// otherwise arrivalPosition.
+	/// </summary>
+	private Vector3 GetArrivalPosition()
+	{
+		if (this.arrivalMarker != null)
+		{
+			return this.arrivalMarker.position;
+		}
+		return this.arrivalPosition;
+	}
+
+	/// <summary>
+	/// Parameterless so it fits the Action queued in the teleport sequence; it passes the x and y
+	/// of arrivalCameraRotation as the two camera rotation values.
 	/// </summary>
 	public void SetCameraRotation()
 	{
-		CBCameraController.instance.SetCameraRotation(270f, 45f);
+		CBCameraController.instance.SetCameraRotation(this.arrivalCameraRotation.x, this.arrivalCameraRotation.y);
+	}
+
+	/// <summary>
+	/// Editor aid: while the door is selected, draws a line from it to the arrival point and a
+	/// wire sphere there.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 arrival = this.GetArrivalPosition();
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(this.transform.position, arrival);
+		Gizmos.DrawWireSphere(arrival, 0.5f);
 	}
 }
